Code that holds an SVG element proxy can only learn which attributes are specified by asking for one name at a time by index, then handling missing names and the inherited flag itself. Let it get all the specified attribute names in one call, in index order, with a choice to leave inherited ones out. Existing members must behave as they do today.

Today the proxy gives out specified attribute names only through GetSpecifiedAttributeName, which checks that the proxy is alive and forwards one index to InnerRef. The return type is a nullable string, and whether the attribute is inherited comes back through an out parameter. Anyone who wants the set of names has to write the same loop: read the count, step through the indices, deal with a null name and decide what to do with inherited entries. It is easy to overlook the flag there and treat an inherited attribute as the element's own.

I want that loop written once, next to the member it builds on. I add GetSpecifiedAttributeNames to the proxy class, with a required includeInherited argument. I leave out a default value because both answers are reasonable, and a silent choice would bring back the mistake I am trying to prevent. I do not put the member on ISvgElement, since every other implementation of that interface would then have to supply it. The cost is that code typed against ISvgElement needs the concrete proxy type to reach it, which I accept for a small internal convenience.

Take an element whose three specified attributes are id, fill and width, with only fill inherited. At present index 0 gives "id" with false, index 1 gives "fill" with true, and index 2 gives "width" with false, one call each. With the new member, passing false gives a list of "id" and "width", and passing true gives "id", "fill" and "width". An element with a count of 0 gives an empty list, not null, so a caller can loop over it without a check.

A null name is possible by the signature, so I skip that index in both modes, and the result holds only non-null strings. This means the list can be shorter than the count even when inherited names are included, and the comment says so. The count is read once before the loop, and the result is a snapshot: attributes set or dropped afterwards do not show up in it. The disposed check runs once at the start, ahead of any inner call, in line with the rule in the header comment. I leave off the aggressive inlining hint, because this body loops and allocates and is no longer a thin forward.

The header comment describes plain forwarding, so it needs a sentence on this exception, and I import System.Collections.Generic explicitly for the list types. GetSpecifiedAttributeName keeps its body and still passes its index through without a range check. A test should pin down index order, both values of includeInherited with a mixed element, the skipped null name, the empty list for a count of 0, and that a disposed proxy fails before the inner element is touched.

@@ -5,9 +5,11 @@
  * check comes before any inner state is read or changed. Elements, documents and attribute
  * references returned by the inner element come back as they are and are not wrapped in new
  * proxies here. Arguments, including other ISvgElement values and spans, also pass through
- * unchanged.
+ * unchanged. GetSpecifiedAttributeNames is the exception to plain forwarding: it has no
+ * counterpart on ISvgElement and combines several inner calls into one result.
  */
 using PaintDotNet.ComponentModel;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -217,6 +219,32 @@
         }
 
         /// <summary>
+        /// Collects the specified attribute names in index order, without the inherited ones when
+        /// includeInherited is false. An index whose name is null is skipped, so the list can be
+        /// shorter than SpecifiedAttributeCount. The list is a snapshot and does not follow later
+        /// attribute changes.
+        /// </summary>
+        public IReadOnlyList<string> GetSpecifiedAttributeNames(bool includeInherited)
+        {
+            VerifyNotDisposed();
+
+            ISvgElement innerRef = InnerRef;
+            int count = innerRef.SpecifiedAttributeCount;
+            List<string> names = new List<string>(count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                string? name = innerRef.GetSpecifiedAttributeName(i, out bool inherited);
+                if (name is not null && (includeInherited || !inherited))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The null default is applied here and passed on explicitly, so the inner implementation's
         /// own default is never consulted.
         /// </summary>
